Callers who want a save to leave the document's identifier, modification date and metadata alone must switch three separate options, and missing one goes unnoticed. Let them turn these automatic updates on or off together in one step, with the individual options still working as today.

AutoUpdateID, AutoUpdateMDate and AutoUpdateMetadata are three independent booleans, yet their summaries describe one event: what gets refreshed upon saving/incremental updating. Someone who wants a file to keep its identity through a save has to know all three and assign each. Nothing in the interface ties them together, so forgetting one gives no compile error and no exception, only a document that still changes in one respect.

The obvious place for a grouped switch is a new member on ISaveOptions, but CSaveOptions implements this interface and would stop compiling until it gained that member too. A default body in the interface needs language and runtime support that I would still have to confirm. An extension method avoids both: it only assigns properties that already exist, and because the document exposes its SaveOptions as ISaveOptions, the call reads like a member there. I take a bool instead of offering a separate on and off method, since the three options are bools themselves and a caller's flag can be passed straight through.

Take options where all three are true. Today a caller who assigns false to AutoUpdateID and AutoUpdateMDate but overlooks AutoUpdateMetadata ends with false, false, true. With SetAutoUpdate(false) the result is false, false, false, and SetAutoUpdate(true) gives true for all three whatever mix was there before. That also means it does not restore an earlier mixed state; a caller who needs that keeps using the individual properties.

AutoSyncPropsInMetadata and PDFAVersionInMetadata also concern metadata, but I leave them out. The first is about keeping two places consistent in line with standards, and the second is not an on/off value. The method's remarks should say so, because metadata can probably still change through them. A test should start from a mixed state, call the method with each value, and check that the three options follow while AutoSyncPropsInMetadata keeps its value.

@@ -18,6 +18,7 @@
     /// <summary>Update the modification date in the document Info dictionary upon saving/incremental updating</summary>
     bool AutoUpdateMDate { [return:MarshalAs(UnmanagedType.U1)] get; [param:MarshalAs(UnmanagedType.U1)] set; }
     /// <summary>Automatically synchonize the document Info dictionary to the document metadata upon saving/incremental updating</summary>
+    /// <remarks>Use <see cref="SaveOptionsExtensions.SetAutoUpdate"/> to switch this option together with <see cref="AutoUpdateID"/> and <see cref="AutoUpdateMDate"/>.</remarks>
     bool AutoUpdateMetadata { [return:MarshalAs(UnmanagedType.U1)] get; [param:MarshalAs(UnmanagedType.U1)] set; }
     /// <summary>Automatically downgrade the document security to the lowest compatibility level in accordance with enabled features</summary>
     bool AutoDowngradeSecurity { [return:MarshalAs(UnmanagedType.U1)] get; [param:MarshalAs(UnmanagedType.U1)] set; }
@@ -36,4 +37,21 @@
     bool AutoSyncPropsInMetadata { [return:MarshalAs(UnmanagedType.U1)] get; [param:MarshalAs(UnmanagedType.U1)] set; }
 }
 
+/// <summary>****************<br />
+/// Grouped switches for the options of saving a document<br />
+/// </summary>
+public static class SaveOptionsExtensions
+{
+    /// <summary>Turn the automatic updates of the document identifier, modification date and metadata on or off together</summary>
+    /// <param name="options">The save options to change</param>
+    /// <param name="enabled">True to update all three upon saving/incremental updating, false to update none of them</param>
+    /// <remarks>The AutoSyncPropsInMetadata and PDFAVersionInMetadata options also concern the metadata and are not changed by this method.</remarks>
+    public static void SetAutoUpdate(this ISaveOptions options, bool enabled)
+    {
+        options.AutoUpdateID = enabled;
+        options.AutoUpdateMDate = enabled;
+        options.AutoUpdateMetadata = enabled;
+    }
 }
+
+}
